After a snapshot is deleted, the virtual machine object keeps showing it, because the refresh meant for that moment only returns true. Snapshots created later are listed next to ones that no longer exist on the host, and ones picked up by a refresh never get their change version. After either refresh, the disks and the snapshot tree should match the host, including for a machine with no snapshots left. The refresh after a deletion should return false if the snapshot is still there, and may now raise host errors. Snapshot objects obtained before a refresh need not remain part of the tree.

RefreshVMAfterDeleteSnapshot does nothing today: its body is a comment and `return true`. Whatever the host did with the snapshot, `snapshots`, `disks` and `_vmConfig` stay as they were before the deletion. I know that the server class calls DeleteSnapshot with the snapshot's `_snapmor`, then calls this method and assigns its result. So the one step that should bring the object back in line with the host is a placeholder.

The refresh after a creation does not repair this later. updateSnapshotTree walks the host's tree and either marks a known snapshot with `_refreshOk = true` or appends a new one. It never removes anything. A snapshot that has vanished from the host is simply not visited, so it stays in the list, and nothing in that method acts on it.

There is a second gap in the same method. traverseSnapshotTree calls `SetChangeVersion` on every snapshot it builds, but updateSnapshotTree does not, although it has just read the value into `changeVer`. It then relies on FindSnapshotByChangeVersion to recognise snapshots on the next refresh. A snapshot added by one refresh probably carries no change version, so the following refresh does not recognise it and adds it a second time.

A concrete case shows both problems. Take a machine without snapshots, create "s1" and refresh, then delete it and refresh, then create "s2" and refresh. Under the present lines `snapshots` holds "s1" after the first refresh, still holds "s1" after the deletion, and ends up holding "s1" and "s2", while the host has only "s2". With the new lines the three states are "s1", an empty list, and "s2" alone.

The stale entry matters beyond display. The server looks up a freshly created snapshot by name and later passes the `_snapmor` it finds there to the deletion. If a name is ever reused, a lookup that meets the dead entry first probably returns a reference the host no longer knows. Keeping the tree truthful removes that hazard at its source.

The first option I consider is to extend updateSnapshotTree so that it drops every snapshot whose `_refreshOk` was not set. That works for a leaf, but DeleteSnapshot passes false for removing children, so deleting a snapshot in the middle of a chain leaves its descendants alive. They would have to move up one level, and each snapshot receives its parent through its constructor. Moving it between lists alone would probably leave it pointing at the deleted one.

Rebuilding the tree avoids that. With a chain A, B, C and B deleted, the host reports C directly under A. traverseSnapshotTree creates A and then C with A as its parent, and no special case is needed. It costs no extra round trips for snapshot configurations either, because updateSnapshotTree already reads the `config` property for each node that has a snapshot reference, including the snapshots it recognises.

The price is object identity: after a refresh the tree contains new snapshot objects, and one obtained earlier is no longer part of it. I accept this because the present refresh already does the same to disks, which it clears and builds again. An older snapshot object still has its `_snapmor`, so it can be used to name the snapshot to the host. As far as I know, the server looks up the new snapshot only after the refresh, so it gets an object from the current tree.

With a rebuild, one method can serve both the first read and the refreshes, so updateSnapshotTree has no remaining purpose and goes away. traverseSnapshotTree then needs to know where top-level snapshots belong and which value `_refreshOk` should get. The first read gives false and a refresh gives true, as today, in case other code looks at that flag. The change version is set for every snapshot because there is only one place that builds them.

The order inside the reload matters. Walking the tree calls the host repeatedly, and any of those calls can fail. I therefore build the complete snapshot list in a local variable first, and only then replace `_vmConfig`, `_snapInfo`, `snapshots` and `disks`. If a read fails midway, the object keeps its previous consistent state. The present refresh clears `disks` and swaps `_vmConfig` before it walks the tree, so a failure there leaves a half-updated object.

I also assign a new list to `disks` instead of clearing the old one. The reload now happens after deletions too, where nothing touched the disks before. A caller that is enumerating the old disk list at that moment would get an exception if the list were cleared under it. Replacing the list lets such a loop finish on the old entries.

A machine with no snapshots needs care. RetriveSnapshots already treats a null `_snapInfo` as having nothing to read, but RefreshVMAfterSnapshot reads `_snapInfot.currentSnapshot` without a check, and then never uses the value. Deleting the last snapshot makes null an ordinary result, so the shared code turns it into an empty list. The unused read of `currentSnapshot` disappears with it.

For the result of the deletion refresh, I compare the reference value of the given snapshot with every node of the tree just read, children included. If the snapshot is gone the method returns true, as it does now; if the host still lists it, the method returns false. That is useful because the server overwrites the result of DeleteSnapshot with this one, so a failed deletion currently ends as true. A null snapshot, or one without a reference, still gives true. Host errors can now reach the caller, which a method that made no calls could not cause. RefreshVMAfterSnapshot keeps returning false, since nothing here calls for a different result.

Tests should use a faked host tree and pin down a few cases. Deleting the only snapshot leaves an empty list and returns true. Deleting B from A, B, C leaves C once, under A. A deletion the host did not carry out returns false and keeps the snapshot in the tree. Two refreshes in a row after a creation give one entry, and it can be found by its change version. Finally, a failure while reading a snapshot's configuration should leave the earlier disks and snapshots in place.

@@ -111,7 +111,10 @@
 			}
 		}
 
-		private void traverseSnapshotTree(VirtualMachineSnapshotTree[] snapTree, JalderiaEsxVirtualMachineSnapshot parent)
+		// Builds the snapshot objects for snapTree and everything below it. Top-level snapshots
+		// are added to roots, all others to the childs of their parent.
+		private void traverseSnapshotTree(VirtualMachineSnapshotTree[] snapTree, JalderiaEsxVirtualMachineSnapshot parent,
+			List<JalderiaEsxVirtualMachineSnapshot> roots, bool refreshed)
 		{
 			if (snapTree == null)
 				return;
@@ -132,7 +135,7 @@
 					newsnap = new JalderiaEsxVirtualMachineSnapshot(this, node.name,
 						node.snapshot);
 					newsnap.RetriveVirtualDisks(snapshotconfig);
-					snapshots.Add(newsnap);
+					roots.Add(newsnap);
 				} else {
 					newsnap = new JalderiaEsxVirtualMachineSnapshot(parent, node.name,
 						node.snapshot);
@@ -142,88 +145,78 @@
 				// snapshotconfig stays null when node.snapshot is null, and this line then
 				// dereferences it, so every tree node is expected to carry a snapshot reference.
 				newsnap.SetChangeVersion(snapshotconfig.changeVersion);
-				// Snapshots built on the first read start with _refreshOk false, and
-				// updateSnapshotTree sets it to true for snapshots it finds again.
-				newsnap._refreshOk = false;
+				// Snapshots built on the first read have _refreshOk false, those built by a
+				// later refresh have it true.
+				newsnap._refreshOk = refreshed;
 				VirtualMachineSnapshotTree[] children = node.childSnapshotList;
-				traverseSnapshotTree(children, newsnap);
+				traverseSnapshotTree(children, newsnap, roots, refreshed);
 			}
 		}
 
 		private void RetriveSnapshots()
 		{
 			// retrieve snapshots from snapinfo - snapinfo is in the same format as managed object so do traverse
-			if (_snapInfo == null)
-				return;
-			traverseSnapshotTree(_snapInfo.rootSnapshotList, null);
-		}
-
-		private void updateSnapshotTree(VirtualMachineSnapshotTree[] snapTree, JalderiaEsxVirtualMachineSnapshot parent)
-		{
-			if (snapTree == null)
-				return;
-			for (int ii = 0; ii < snapTree.Length; ii++) {
-				VirtualMachineSnapshotTree node = snapTree[ii];
-				// retrieve snapshot extrainfo
-				VirtualMachineConfigInfo snapshotconfig = null;
-				ManagedObjectReference snap = node.snapshot;
-				if (snap != null) {
-					object[] results2 = JalderiaEsxManagedObject.getProperties(
-						GetVimService(), GetServiceContent(),
-						snap, new string[] { "config" });
-					snapshotconfig = (VirtualMachineConfigInfo)results2[0];
-				}
-				string changeVer = snapshotconfig.changeVersion;
-				// An existing snapshot is matched by its change version, not by name or reference,
-				// so a snapshot already in the tree is only marked as refreshed and is not built
-				// again.
-				JalderiaEsxVirtualMachineSnapshot existsnap = FindSnapshotByChangeVersion(changeVer);
-				if (existsnap != null) {
-					existsnap._refreshOk = true;
-				} else {
-					if (parent == null) {
-						existsnap = new JalderiaEsxVirtualMachineSnapshot(this, node.name,
-							node.snapshot);
-						existsnap.RetriveVirtualDisks(snapshotconfig);
-						snapshots.Add(existsnap);
-					} else {
-						existsnap = new JalderiaEsxVirtualMachineSnapshot(parent, node.name,
-							node.snapshot);
-						existsnap.RetriveVirtualDisks(snapshotconfig);
-						parent.childs.Add(existsnap);
-					}
-					existsnap._refreshOk = true;
-				}
-				VirtualMachineSnapshotTree[] children = node.childSnapshotList;
-				// Children go through updateSnapshotTree as well, so snapshots already in the
-				// tree are matched and not built again.
-				updateSnapshotTree(children, existsnap);
-			}
-		}
-
-		// snapshotName may be null, signifing no name as in CH command without N4M
-		public bool RefreshVMAfterSnapshot(string snapshotname)
-		{
-			// after a snapshot is taken, update the vmconfig and snapshot info
+			snapshots = BuildSnapshots(_snapInfo, false);
+		}
+
+		private List<JalderiaEsxVirtualMachineSnapshot> BuildSnapshots(VirtualMachineSnapshotInfo info, bool refreshed)
+		{
+			List<JalderiaEsxVirtualMachineSnapshot> roots = new List<JalderiaEsxVirtualMachineSnapshot>();
+			// a VM without snapshots has no snapshot info, so the list stays empty
+			if (info != null)
+				traverseSnapshotTree(info.rootSnapshotList, null, roots, refreshed);
+			return roots;
+		}
+
+		// Reads config and snapshots again and replaces the cached disks and snapshot tree.
+		private void ReloadFromHost()
+		{
 			object[] _r = JalderiaEsxManagedObject.getProperties(
 				GetVimService(), GetServiceContent(),
 				_mor, new string[] { "config", "snapshot" });
-			VirtualMachineConfigInfo _vmConfigt = (VirtualMachineConfigInfo)(_r[0]);
-			VirtualMachineSnapshotInfo _snapInfot = (VirtualMachineSnapshotInfo)(_r[1]);
-			ManagedObjectReference currsnap = _snapInfot.currentSnapshot;
-			// forget previous disks
-			disks.Clear();
-			_vmConfig = _vmConfigt;
+			VirtualMachineConfigInfo config = (VirtualMachineConfigInfo)(_r[0]);
+			VirtualMachineSnapshotInfo snapInfo = (VirtualMachineSnapshotInfo)(_r[1]);
+			// Building the tree calls the host for each snapshot, so it is finished before any
+			// field changes. A failed call then leaves the previous state intact.
+			List<JalderiaEsxVirtualMachineSnapshot> current = BuildSnapshots(snapInfo, true);
+			_vmConfig = config;
+			_snapInfo = snapInfo;
+			snapshots = current;
+			// a new list, so that a loop over the previous disks is not disturbed
+			disks = new List<JalderiaEsxVirtualDisk>();
 			RetriveVirtualDisks();
-			updateSnapshotTree(_snapInfot.rootSnapshotList, null);
+		}
+
+		private static bool ContainsSnapshot(VirtualMachineSnapshotTree[] snapTree, ManagedObjectReference snapmor)
+		{
+			if (snapTree == null)
+				return false;
+			foreach (VirtualMachineSnapshotTree node in snapTree) {
+				if (node.snapshot != null && node.snapshot.Value == snapmor.Value)
+					return true;
+				if (ContainsSnapshot(node.childSnapshotList, snapmor))
+					return true;
+			}
+			return false;
+		}
+
+		// snapshotName may be null, signifing no name as in CH command without N4M
+		public bool RefreshVMAfterSnapshot(string snapshotname)
+		{
+			// after a snapshot is taken, update the vmconfig and snapshot info
+			ReloadFromHost();
 			// This always returns false, whatever the refresh did.
 			return false;
 		}
 
 		public bool RefreshVMAfterDeleteSnapshot(JalderiaEsxVirtualMachineSnapshot snap)
 		{
-			// just return true
-			return true;
+			// the children of a deleted snapshot survive and move up, so read the whole tree again
+			ReloadFromHost();
+			if (snap == null || snap._snapmor == null || _snapInfo == null)
+				return true;
+			// false means that the host still lists the snapshot
+			return !ContainsSnapshot(_snapInfo.rootSnapshotList, snap._snapmor);
 		}
 
 		public bool CreateSnapshot(string snapname, string description)
